A missile's flight leaves nothing in the console. It disappears the same way whether it reached its target or the target vanished, a loaded object without the needed components fails without naming the missile, and a missile that never gets close enough just keeps flying. Make these cases diagnosable: report an unusable speed, missing components, and a flight lasting far longer than its distance and speed suggest, each with owner, target and speed. Launches, clear reasons and hit-position fallbacks should be available on request but silent by default. When and how missiles fly or clear must not change.

The update step has two ways to end a missile, and both are a bare call to Clear. One runs when _target is null, the other when the squared distance between the hit position and the target's BosomSocket is below 1. From outside they look identical: the missile is gone. Someone asking why an attack seemed to vanish halfway has to attach a debugger to learn which branch ran. The reason is known exactly at those two points, so that is where it should be written down, before Clear runs, because Clear may well reset the state I want to print.

The more serious silence is the third outcome, where neither branch runs. The comment above the distance test already says that this kind of flying attack has to deal with passing through its destination, and nothing there does. The test only samples one position per frame. Take a missile at speed 240 at 60 frames per second, which is 4 units per frame if the mover steps by speed times frame time. Distances of 6, then 2, then 2 on the far side give squares of 36, 4 and 4. None is below 1, so the present code neither clears the missile nor says anything.

I do not want to fix the overshoot here. Changing the hit test would alter when missiles clear, and with it the feel of attacks; that deserves its own decision. What I can do is make it visible. One option is to warn as soon as the distance starts growing, but a target running away does that legitimately, and a homing missile that swings back and forth around its target may never show steady growth. Elapsed flight time catches all of these, including a missile that hardly moves.

So I record the distance at the first check that is not a hit, and compare the flight time with twice that distance divided by speed, plus one second. For a start distance of 12 at speed 24 the limit is 2 seconds; for the overshooting example starting at 12 with speed 240 it is 1.1 seconds. Past that the missile warns once, giving the closest distance reached and the current one. In the overshoot case that reads closest 2, which points straight at the missed one-unit radius. The factor and the extra second leave room for moving targets and for a mover that accelerates.

Flight time should be summed from Time.deltaTime inside the loaded branch rather than taken from a launch timestamp. The isStop return comes earlier in the same method, so a stopped missile does not accumulate time and is not called overdue merely because it was held. The sum may include a frame that began before the launch, which is harmless against a one-second allowance.

Speed deserves a check at the door. The code that spawns these missiles computes it as the distance to the target divided by a delay time. A distance of 12 with a delay of 0 gives infinity, and a distance of 0 with a delay of 0 gives NaN; a distance of 0 with a positive delay gives 0. Today each of these is copied and handed to the mover without comment. I warn in OnInit for NaN, infinity, zero and negative values, before the base call, because loading can finish and throw the missile inside it. The value is still passed on untouched. With NaN or a speed of 0 the overdue comparison does not come true, so this early warning is the one that matters for them.

In StartEffect the two GetComponent results are used unchecked. A missing MissileMoveController fails at the first assignment, and a missing SocketController fails later, when the hit position is read, far from its cause. I log an error for each that names the loaded object and then let the code carry on as it does now. Returning early would be tidier to look at, but it would turn a loud failure into a missile that sits there, which is a change in behaviour nobody asked for.

Volume is the main risk. Missiles are probably spawned often, so launches and normal clears must not write by default. I put them behind a static switch that starts off, and test it before building the string so that ordinary play does not pay for the formatting. The fallback in GetHitPosition belongs there too: an object without sockets is a supported setup, not a fault, yet it explains a hit measured from an unexpected point. It is reported once per missile, since the method runs every frame.

If entities are reused, the counters and once-only flags have to start fresh, so OnInit resets them alongside the copied model fields. The spawning code assigns the entity's name only after the spawn call returns, so early messages cannot rely on it; a shared description with owner, target, speed and flight time identifies the missile instead. Formatting null references yields empty text, so a vanished target is safe to print.

Tests should pin that a squared distance of exactly 1 still does not clear and 0.99 still does, with the switch on or off. They should also check that an infinite speed warns once at init, that a stopped missile does not become overdue, that an overdue one warns a single time and keeps flying, and that a normal hit writes nothing while the switch is off.

@@ -23,6 +23,19 @@
         private CharacterEntity _target;
         private SocketController _socketController;
 
+        // Switch on to log every launch, clear reason and hit position fallback. Off by default
+        // because each missile writes several lines.
+        public static bool traceFlight = false;
+
+        // Seconds allowed on top of twice the expected flight time before a missile is overdue.
+        private const float OverdueGrace = 1f;
+
+        private float _flightTime;
+        private float _startDistance;
+        private float _closestDistance;
+        private bool _overdueReported;
+        private bool _fallbackReported;
+
         public override void OnInit(EntityModel bmodel)
         {
             // Model fields are copied before base.OnInit because LoadFinish, which throws the
@@ -30,6 +43,13 @@
             owner = ((EmptyMissileEntityModel)bmodel).owner;
             _target = ((EmptyMissileEntityModel)bmodel).target;
             speed = ((EmptyMissileEntityModel)bmodel).speed;
+            _flightTime = 0f;
+            _startDistance = -1f;
+            _closestDistance = float.MaxValue;
+            _overdueReported = false;
+            _fallbackReported = false;
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+                Debug.LogWarning(Describe() + " was given an unusable speed", this);
             base.OnInit(bmodel);
         }
 
@@ -53,9 +73,16 @@
         {
             _socketController = go.GetComponent<SocketController>();
             MissileMoveController mmc = go.GetComponent<MissileMoveController>();
+            // Only reported here; the failure that follows is left as it is.
+            if (_socketController == null)
+                Debug.LogError(Describe() + " has no SocketController on " + go, this);
+            if (mmc == null)
+                Debug.LogError(Describe() + " has no MissileMoveController on " + go, this);
             mmc.speed = speed;
             mmc.entityTarget = _target;
             mmc.StartPlay();
+            if (traceFlight)
+                Debug.Log(Describe() + " launched", this);
         }
 
         public void Update()
@@ -66,17 +93,27 @@
                 return;
             if (IsLoadFinish)
             {
+                _flightTime += Time.deltaTime;
                 if (_target == null)
                 {
+                    if (traceFlight)
+                        Debug.Log(Describe() + " cleared: target is gone", this);
                     Clear();
                     return;
                 }
 
                 var position = GetHitPosition();
                 // 这种飞行攻击需要处理穿过目的地问题
-                if ((position - _target.socketList[SocketID.BosomSocket].transform.position).sqrMagnitude < 1)
+                float sqrDistance = (position - _target.socketList[SocketID.BosomSocket].transform.position).sqrMagnitude;
+                if (sqrDistance < 1)
                 {
+                    if (traceFlight)
+                        Debug.Log(Describe() + " cleared: hit at distance " + Mathf.Sqrt(sqrDistance), this);
                     Clear();
+                }
+                else
+                {
+                    CheckOverdue(Mathf.Sqrt(sqrDistance));
                 }
             }
         }
@@ -87,10 +124,36 @@
             // is assigned in StartEffect, so this must not run before it.
             if (_socketController.socketList.Count > 0)
                 return _socketController.socketList[0].transform.position;
+            if (traceFlight && !_fallbackReported)
+            {
+                _fallbackReported = true;
+                Debug.Log(Describe() + " has no sockets, hit position falls back to the object itself", this);
+            }
             if (go != null)
                 return go.transform.position;
             return transform.position;
         }
+
+        // Warns once when the missile has flown far longer than its distance and speed suggest,
+        // for example because it passed the target between two frames.
+        private void CheckOverdue(float distance)
+        {
+            if (_startDistance < 0f)
+                _startDistance = distance;
+            _closestDistance = Mathf.Min(_closestDistance, distance);
+
+            if (!_overdueReported && _flightTime > _startDistance / speed * 2f + OverdueGrace)
+            {
+                _overdueReported = true;
+                Debug.LogWarning(Describe() + " is overdue: closest distance " + _closestDistance + ", now " + distance, this);
+            }
+        }
+
+        private string Describe()
+        {
+            return string.Format("EmptyMissileEntity [owner: {0}, target: {1}, speed: {2}, flight time: {3:F2}s]",
+                owner, _target, speed, _flightTime);
+        }
     }
 
 }
